When Metadata takes over data through TryUpdateData, listeners are told only if the import state changes. An update that arrives while the state stays the same silently swaps the property sets and adds instances, so anything displaying them goes stale. When the state does change, ImportStateChanged handlers run before the new instances are merged and see a half-applied object.

Listeners should be notified of every accepted update and be able to tell what it changed: property sets added, removed or replaced, new instances, Id and state. ImportStateChanged handlers should see the complete update. Stored data must stay as it is.

The only notification Metadata offers today is ImportStateChanged, and the ImportState setter raises it only when the new value differs from the old one. That is right for a state event. TryUpdateData does much more than move the state, though: it may take over an Id, it replaces the whole MetadataInformation dictionary, and it extends Instances. None of that is announced by itself.

The gap matters in practice, because the metadata manager calls TryUpdateData on the entry it already holds in its collection, and the data binding model subscribes to ImportStateChanged on the selected metadata. A second update with an unchanged state gives that model no signal at all. It probably keeps showing the earlier property sets until something else makes it refresh.

There is a second problem in the order of writes. TryUpdateData currently assigns MetadataInformation, then sets ImportState, and only then merges Instances. Since the setter invokes its handlers synchronously, a handler that looks at Instances during an update sees the old list. The existing comment even says that handlers run before the merge. A listener that reacts to the state by looking for a scene instance can therefore miss one that arrives with the very same update.

Take an object in state Loaded with sets A and B and one instance, updated from another Loaded object that holds a different set object under A, a new set C, and the same instance plus a second one. Today the dictionary becomes the one with A and C, the list grows to two entries, and no event fires. With the new behaviour ImportStateChanged still stays quiet, but DataUpdated fires once, reporting C as added, B as removed, A as replaced and the second instance as added.

For the ordering, take an object in state Pending with an empty Instances list and an accepted update that brings state Loaded and one instance. Today a handler for ImportStateChanged that reads Instances.Count gets 0, and the count becomes 1 only after the handler returns. Once the state is assigned last, the same handler gets 1, and it still receives Loaded as its argument.

I could raise ImportStateChanged on every update, whether or not the state moved. That would be the smallest change, but it breaks what the name promises, and a subscriber that collects states, as one of the tests does, would start receiving repeats. A separate event leaves the existing one with its meaning intact, and only listeners who care about the data need to subscribe to it.

I could also leave the new event without any payload and let listeners look for themselves. They would have nothing to compare against, because by the time they run the previous dictionary is no longer reachable from the object. The only place that still has both sides is TryUpdateData before its first write, so the comparison belongs there. MetadataUpdateReport is built at that point and holds its own lists of ids and instances, so later writes to either object leave them alone.

The comparison of sets works on ids and on object identity. An id present on one side only is added or removed, and an id present on both sides with a different MetadataProperties object counts as replaced. I do not compare the contents of the sets, since that would tie this class to how a property is built. The consequence is that an update carrying freshly loaded objects reports every shared id as replaced, even when the values happen to be equal. For a listener that means one refresh too many, which is the harmless direction, and the documentation of the list says so.

One case needs care. After an update both objects hold the same dictionary, because it is taken over and not copied. If the sender then fills that dictionary further and calls TryUpdateData again, before and after are one and the same instance, and no comparison can find a difference. Copying the dictionary would fix that but would end the sharing, which other code may depend on. So the report carries InformationWasShared, and DataUpdated is raised for every accepted update, even if HasDifferences is false. A listener that sees the shared flag should simply refresh.

Null needs a decision for each collection. A null MetadataInformation can be assigned today without an exception, so the report treats it as holding no sets, and two nulls do not count as shared. Instances is different: Union throws on a null list today, and Except throws in the same way. What moves is the moment, since the comparison now comes before any write. A null list therefore leaves the object untouched, where today the dictionary and the state are already changed when the exception comes. I consider that an improvement and see no reason to hide the error.

For new instances I use Except with the default comparer, which is the equality Union applies in the merge, so the reported instances are exactly those the merge appends. Entries that were already in the list keep their place at the front. A duplicate inside the old list is still dropped by Union, but it is not reported, because no instance was gained or lost by that.

ImportStateChanged runs first and DataUpdated second, both once everything is written. If a state handler throws, the data event is not reached, and the exception leaves TryUpdateData as it would today. A state handler that itself starts another update gets its own DataUpdated before the outer one, so a listener should read current values from the Metadata object and use the report only as a description of one update. One thing still has to be checked: the comparison enumerates both dictionaries, so an import that fills one of them from another thread at that moment would now be a problem.

Stored data has to stay as it is. The report is never held by Metadata, and Metadata gains no public property, so the JSON shape does not move. The new event has a backing field, which I mark as NonSerialized so that subscribers can never end up in a serialized object. Assigning MetadataInformation or Instances directly, or changing their contents, still raises nothing; I spell that out on both properties so that nobody expects DataUpdated to cover it.

Tests should pin down an update with an unchanged state: no state event, exactly one DataUpdated, and the expected added, removed and replaced ids. Another should read Instances inside an ImportStateChanged handler and find the merged list. Further cases worth having are a rejected update that raises no DataUpdated, an Id taken over from the other side, a null MetadataInformation, and a repeated update through the shared dictionary, where InformationWasShared is true and the id lists are empty.

@@ -16,8 +16,19 @@
     {
         /// <summary>
         ///     Invoked if <see cref="ImportState"/> changed.
+        ///     During <see cref="TryUpdateData"/> it runs once all data of the update is in place.
         /// </summary>
         public event Action<MetadataImportState> ImportStateChanged;
+
+        /// <summary>
+        ///     Invoked after every update accepted by <see cref="TryUpdateData"/>, even if
+        ///     <see cref="ImportState"/> stays the same. The report tells what the update changed.
+        /// </summary>
+        /// <remarks>
+        ///     Runs after <see cref="ImportStateChanged"/>.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<MetadataUpdateReport> DataUpdated;
 
         /// <summary>
         ///     Represents the <see cref="MetadataImportState"/> of <see cref="Metadata"/>.
@@ -39,7 +50,8 @@
             get => _importState;
             set
             {
-                // Setting the same state again raises no event.
+                // Setting the same state again raises no event. An update that keeps the state is
+                // announced by DataUpdated alone.
                 if (_importState != value)
                 {
                     _importState = value;
@@ -122,6 +134,8 @@
 
         /// <summary>
         ///     Holds the extracted metadata.
+        ///     Replaced as a whole by <see cref="TryUpdateData"/>, which raises <see cref="DataUpdated"/>.
+        ///     Assigning it directly or changing its content raises no event.
         /// </summary>
         [field: NonSerialized]
         [field: OdinSerialize]
@@ -130,6 +144,8 @@
 
         /// <summary>
         ///     The scene file instances.
+        ///     Extended by <see cref="TryUpdateData"/>, which raises <see cref="DataUpdated"/>.
+        ///     Assigning the list directly or changing its content raises no event.
         /// </summary>
         [JsonIgnore]
         public List<SceneFileInfo> Instances { get; set; } = new List<SceneFileInfo>();
@@ -141,6 +157,11 @@
         /// </summary>
         /// <param name="metadata"><see cref="Metadata" /> to update from.</param>
         /// <returns>True if success, false otherwise.</returns>
+        /// <remarks>
+        ///     On success all data is written first, then <see cref="ImportStateChanged"/> is raised
+        ///     if the state changed, then <see cref="DataUpdated"/> in any case.
+        ///     A rejected update raises neither.
+        /// </remarks>
         public bool TryUpdateData(Metadata metadata)
         {
             if (!Equals(metadata))
@@ -160,18 +181,24 @@
                 return false;
             }
 
+            // Compared before anything is written, as the previous data is gone afterwards.
+            var report = new MetadataUpdateReport(this, metadata);
+
             // When the match was made by Name because this Id was empty, this object takes over
             // the other's Id.
             if (Id == Guid.Empty) Id = metadata.Id;
             // The dictionary is taken over, not merged, so both objects now hold the same
             // instance.
             MetadataInformation = metadata.MetadataInformation;
-            // Set through the property so ImportStateChanged fires on a change. Handlers run
-            // before Instances is merged below.
-            ImportState = metadata.ImportState;
             // Union drops duplicates by SceneFileInfo equality and keeps this list's entries
             // first.
             Instances = Instances.Union(metadata.Instances).ToList();
+            // Set through the property so ImportStateChanged fires on a change. This comes last
+            // so that handlers see the complete update.
+            ImportState = metadata.ImportState;
+            // Raised even without a known difference, as changes inside a dictionary that was
+            // already shared cannot be detected.
+            DataUpdated?.Invoke(report);
 
             return true;
         }
@@ -205,4 +232,96 @@
         
         #endregion
     }
+
+    /// <summary>
+    ///     Describes what one update accepted by <see cref="Metadata.TryUpdateData"/> changed.
+    ///     Holds its own lists, so later updates do not alter it.
+    /// </summary>
+    public sealed class MetadataUpdateReport
+    {
+        private static readonly Dictionary<Guid, MetadataProperties> _noInformation =
+            new Dictionary<Guid, MetadataProperties>();
+
+        /// <summary>
+        ///     Compares both sides. Has to be called before the target is written to.
+        /// </summary>
+        /// <param name="target"><see cref="Metadata" /> about to be updated.</param>
+        /// <param name="source"><see cref="Metadata" /> to update from.</param>
+        internal MetadataUpdateReport(Metadata target, Metadata source)
+        {
+            PreviousState = target.ImportState;
+            CurrentState = source.ImportState;
+            IdAdopted = target.Id == Guid.Empty && source.Id != Guid.Empty;
+
+            // A missing dictionary counts as one without any property sets.
+            var before = target.MetadataInformation ?? _noInformation;
+            var after = source.MetadataInformation ?? _noInformation;
+
+            InformationWasShared = target.MetadataInformation != null && ReferenceEquals(before, after);
+            AddedSetIds = after.Keys.Where(id => !before.ContainsKey(id)).ToList();
+            RemovedSetIds = before.Keys.Where(id => !after.ContainsKey(id)).ToList();
+            ReplacedSetIds = after
+                             .Where(pair => before.TryGetValue(pair.Key, out var known) &&
+                                            !ReferenceEquals(known, pair.Value))
+                             .Select(pair => pair.Key)
+                             .ToList();
+
+            // Same equality as the Union that merges the instances.
+            AddedInstances = source.Instances.Except(target.Instances).ToList();
+        }
+
+        /// <summary>
+        ///     The import state before the update.
+        /// </summary>
+        public MetadataImportState PreviousState { get; }
+
+        /// <summary>
+        ///     The import state the update brought.
+        /// </summary>
+        public MetadataImportState CurrentState { get; }
+
+        /// <summary>
+        ///     True if the updated object had no Id and took over the one of the update.
+        /// </summary>
+        public bool IdAdopted { get; }
+
+        /// <summary>
+        ///     True if both sides already held the same dictionary. Changes made inside it cannot be
+        ///     told apart then, so the lists of set ids are empty and a full refresh is advisable.
+        /// </summary>
+        public bool InformationWasShared { get; }
+
+        /// <summary>
+        ///     Ids of the property sets that only the update holds.
+        /// </summary>
+        public IReadOnlyList<Guid> AddedSetIds { get; }
+
+        /// <summary>
+        ///     Ids of the property sets that are gone with the update.
+        /// </summary>
+        public IReadOnlyList<Guid> RemovedSetIds { get; }
+
+        /// <summary>
+        ///     Ids of the property sets for which the update brought another object. The content is
+        ///     not compared, so it may still be equal.
+        /// </summary>
+        public IReadOnlyList<Guid> ReplacedSetIds { get; }
+
+        /// <summary>
+        ///     The scene file instances gained by the update.
+        /// </summary>
+        public IReadOnlyList<SceneFileInfo> AddedInstances { get; }
+
+        /// <summary>
+        ///     True if the comparison found any difference.
+        ///     See <see cref="InformationWasShared"/> for changes it cannot find.
+        /// </summary>
+        public bool HasDifferences =>
+            IdAdopted ||
+            PreviousState != CurrentState ||
+            AddedSetIds.Count > 0 ||
+            RemovedSetIds.Count > 0 ||
+            ReplacedSetIds.Count > 0 ||
+            AddedInstances.Count > 0;
+    }
 }
